The cross-section built from a drafted profile is documented as counter-clockwise, but it actually comes back in whatever direction the profile was drawn. A rectangle traced clockwise gives a clockwise chain, and the same rectangle traced the other way gives a counter-clockwise one. Only the later normalising step for displaced tops corrects this, so anything else that takes the section can see either winding. Please make exact profile sections always come back counter-clockwise, for single closed curves and for chained pieces alike, and judge arcs by their true shape rather than by sampled points. Profiles already drawn counter-clockwise should keep their pieces and order.

The summary on Of promises an analytic cross-section that is counter-clockwise, and nothing in its two successful returns does anything about direction. The self-closing branch hands back Clean(p.Pieces), and the chained branch hands back Clean(loop) once the closing gap is within Join. Clean only filters out pieces of length 1e-12 or less, so the winding that comes out is the winding that went in, which is an accident of how the user drew the profile.

The only place here that settles direction is the start of Normalized, which samples the loop into a polygon, takes its signed area, and reverses the pieces when that area is negative. The lofting code in Solids passes its profiles through Normalized, so it is covered. The code that places a hole's section directly with Placed, and the code that adds an outline's section to its list of loops, do not call Normalized on those lines. Unless something further down corrects it, they receive either winding.

I could just correct the documentation, but the promise is the useful part: a caller that needs an outward side should not have to rediscover it. Asking every caller to go through Normalized is also wrong, because that method rotates the loop and may split a piece to move its starting point, which a plain section does not want. So the turning step becomes a small shared helper, CounterClockwise, used by both returns of Of and by Normalized. That keeps a single rule for what clockwise means.

For the sign itself I prefer the exact area to the sampled one. Every piece contributes the cross product of its start and end, which sums to the area of the polygon of chords. An arc additionally contributes the cap between its chord and its curve, radius squared times sweep minus sine of sweep, halved with the rest. The sweep carries its own sign, so a negative sweep subtracts. The arc's axes may also be mirrored, so I multiply by the cross product of those axes in the plane; otherwise a mirrored arc would count the wrong way.

Take a closed polyline through (0,0), (0,2), (4,2), (4,0). Today it returns four lines in that order, starting with (0,0) to (0,2), which is clockwise. Under the new rule its area is -8, so the pieces are reversed in order and direction: (0,0) to (4,0), then (4,0) to (4,2), then (4,2) to (0,2), then (0,2) to (0,0). The same rectangle drawn the other way has area 8 and comes back exactly as before.

A half disc shows why the cap matters. Suppose the assembled chain is a line from (1,0) to (-1,0) followed by an arc about the origin with radius 1 and sweep -π, back over the top to (1,0). Both chords lie on the x axis, so the chord polygon has area zero and says nothing. The cap term gives -π/2, so the chain is turned and now starts with the arc from (1,0) to (-1,0), followed by the line back. A full circle is the same case taken further: its chord has no length at all, and the cap alone gives π times the radius squared.

A chain with zero area, including one that Clean has emptied, is not negative and so passes through untouched. Normalized performs the same reversal as before, so a loop that Of has already turned reaches its later steps in the same order as one turned inside Normalized. Its result could differ from today's only where the sampled polygon and the true curve disagree on the sign. What callers will notice is that a profile drawn clockwise now lists its pieces in the opposite order, with each one reversed. If anything identifies faces by their position in the section, that still has to be checked for such profiles.

Tests should pin the rectangle in both drawing directions, checking the exact sequence of endpoints, and the half disc in both directions. An arc of sweep -2π drawn as a whole profile should come back with a positive sweep. It is also worth confirming that each result stays connected end to start, and that normalising a clockwise loop gives the same pieces as normalising its turned copy.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// A profile's analytic cross-section, counter-clockwise, or null when it is not one closed
+    /// A profile's analytic cross-section, counter-clockwise whichever way it was drawn (a
+    /// clockwise one has its pieces reversed), or null when it is not one closed
     /// chain (heterogeneous geometry, a curve in the contract, an open chain).
     /// </summary>
     /// <remarks>Pure read of drafting truth: the contract stays a shape.</remarks>
@@ -49,7 +50,7 @@
             if (m.Get(id) is not { } e || Pieces(Drafts.ShapeOf(e)) is not { } p) return null;
             // A self-closing curve is a profile only when it is the outline's single id; mixed
             // with other pieces it is rejected.
-            if (p.Whole) return outline.Ids.Count == 1 ? Clean(p.Pieces) : null;
+            if (p.Whole) return outline.Ids.Count == 1 ? CounterClockwise(Clean(p.Pieces)) : null;
             parts.Add(p.Pieces);
         }
         if (parts.Count == 0) return null;
@@ -79,7 +80,8 @@
         }
         // Closure uses the same Join tolerance as the joins between parts.
         if ((loop[^1].End - loop[0].Start).Length > Join) return null; // a gap left open
-        return Clean(loop);
+        // The chain follows the drawn direction of its first piece, which says nothing of the winding.
+        return CounterClockwise(Clean(loop));
     }
 
     /// <summary>
@@ -87,6 +89,36 @@
     /// divide by a null length.
     /// </summary>
     private static List<ExactSeg> Clean(List<ExactSeg> loop) => loop.Where(s => s.Length > 1e-12).ToList();
+
+    /// <summary>
+    /// The area a closed chain encloses in its drawing plane, exact on the arcs: positive when the
+    /// chain runs counter-clockwise, negative when it runs clockwise.
+    /// </summary>
+    private static double SignedArea(IReadOnlyList<ExactSeg> loop)
+    {
+        var twice = 0.0;
+        foreach (var s in loop)
+        {
+            // The chords alone, as a polygon; a full circle's chord is null and adds nothing here.
+            var (a, b) = (s.Start, s.End);
+            twice += a.X * b.Y - a.Y * b.X;
+            if (s is ArcSeg c)
+            {
+                // The cap between chord and arc, signed by the sweep; a mirrored frame turns the
+                // sweep's sense around.
+                var hand = c.X.X * c.Y.Y - c.X.Y * c.Y.X;
+                twice += hand * c.Radius * c.Radius * (c.Sweep - Math.Sin(c.Sweep));
+            }
+        }
+        return twice / 2;
+    }
+
+    /// <summary>
+    /// The chain run counter-clockwise. A clockwise one is turned by reversing the piece order and
+    /// each piece's direction, so it stays connected end to start.
+    /// </summary>
+    private static List<ExactSeg> CounterClockwise(IReadOnlyList<ExactSeg> loop) =>
+        SignedArea(loop) < 0 ? loop.Reverse().Select(s => s.Reversed()).ToList() : loop.ToList();
 
     /// <summary>Sample points to analytic pieces: the polygon footprints, as closed straight chains.</summary>
     public static List<ExactSeg> FromPolygon(IReadOnlyList<Vec2> ring) => Clean(
@@ -104,10 +136,8 @@
     /// </summary>
     public static List<ExactSeg> Normalized(IReadOnlyList<ExactSeg> loop0)
     {
-        var loop = loop0.ToList();
-        // A clockwise ring is turned by reversing the piece order and each piece's direction, so
-        // the chain stays connected end to start.
-        if (Polygon2.SignedArea(Polygon(loop)) < 0) loop = loop.AsEnumerable().Reverse().Select(s => s.Reversed()).ToList();
+        // Any chain may be passed in, so the winding is settled here too, by the same rule.
+        var loop = CounterClockwise(loop0);
         var pts = Polygon(loop);
         // The bounding-box centre, not the centroid: for a square from (0,0) to (4,2) it is (2,1),
         // and the scan line is y = 1.
